When a position is requested at a distance that runs past the last position of a path, or back past the first one, the path helper returns a copy of that end position and silently drops the remaining distance. Lead-in and lead-out points outside the path therefore cannot be placed this way. Let whoever creates the helper choose that such a point continues straight on in the path's direction at that end, by the distance left over, and counts as a linear segment. Without that choice, results must stay as they are today.

The walk in GetNewPositionOnPath starts from a fallback, which is a clone of the first position when walking back and of the last position otherwise. While the requested distance reaches past the current segment, the loop subtracts distanceToNext and goes on. If the path is used up before the distance is, nothing replaces the fallback and the index stays -1. The caller then gets a point exactly on the path end, and whatever was left in distance is lost.

Take a straight path from (0,0,0) to (10,0,0), a start index of 0, a distance of 14 and a tolerance of 0.01. Since 14 is greater than 9.99, the loop subtracts 10 and ends with 4 left, and the result is a clone at (10,0,0). With the option on, the same call gives (14,0,0). Walking back from index 1 with -13, the path length of 10 is added first, which leaves -3. Today that yields (0,0,0), and with the option it yields (-3,0,0).

The leftover already has the sign I need. It is positive past the last position and negative before the first one, so one formula covers both ends: the end point plus the leftover times the unit tangent pointing along the path. For the last position I read the incoming tangent, and for the first position the outgoing one. These should be filled in along with the distances the walk already relies on, and for arcs they probably point in the direction of travel as well, which is worth checking once against a real arc.

I considered reusing the linear construction with the last two positions and a distance longer than the segment. It would go wrong after an arc, because the chord from via to end is not the direction in which the arc leaves its end. It would probably also interpolate orientation for a point outside the two it interpolates between. Moving the clone along its tangent avoids both: the position changes and the orientation stays that of the path end, which is a sensible reading of continuing straight on.

The behaviour has to be opt-in, since callers may rely on stopping at the end. The method presumably implements the interface, so another parameter on it would break that contract. A constructor argument leaves the contract alone, and a settable property would let one caller change a shared instance under another. AddPositionHelper creates its default implementation with no arguments, so the parameterless constructor has to remain, and it passes false.

The index alone does not tell me that the path was overrun. When walking back, a hit within tolerance of the first position probably also reports -1, because the index before 0 is -1. So I additionally require the leftover to be beyond the tolerance in the walking direction: below -tolerance when going back, above tolerance otherwise. A request that ends on the path end within tolerance keeps returning the plain clone. The index stays -1 in the extended case too, and the intermediate positions are gathered from that same index, so a caller still receives every skipped position, including the old end.

A path with a single position, or one whose points all coincide, may have a tangent that is missing, zero or NaN. The check is written as a negated greater-than so that NaN fails it as well, and the clone then stays where it is instead of picking up a meaningless position. The extended point is marked linear, because a clone of an arc's end would otherwise carry the circular type into a straight piece. Its stored distances still come from the old end, so a caller that inserts it has to refresh them, as is probably already needed for the plain clone.

Tests should pin down both examples above with the option on and off, including the index of -1 and the intermediate positions. I would add an arc as the last segment, checking that the point lies on the end tangent and is typed linear. A distance that ends within tolerance of either path end should give an unmoved clone, and a single-position path should return that position unchanged.

@@ -14,6 +14,25 @@
     /// </summary>
     public class AddPositionHelperImplementation : IAddPositionHelper
     {
+        private readonly bool _extendBeyondPathEnds;
+
+        /// <summary>
+        /// Initializes a new instance which never places a path position beyond the path ends.
+        /// </summary>
+        public AddPositionHelperImplementation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="extendBeyondPathEnds">If set to <c>true</c>, a distance which exceeds the path continues straight along the tangent at the path end; otherwise the path end itself is used.</param>
+        public AddPositionHelperImplementation(bool extendBeyondPathEnds)
+        {
+            _extendBeyondPathEnds = extendBeyondPathEnds;
+        }
+
         /// <summary>
         /// Gets the new position along a circular segment which is defined by three other positions.
         /// </summary>
@@ -253,7 +272,8 @@
                 double distToEnd = GetDistanceBetweenPositions(positions, 0, startPositionIndex);
                 distance += distToEnd;
                 // This fallback is returned when the walk finds no point; it is the first position
-                // when walking back and the last position otherwise.
+                // when walking back and the last position otherwise. If extending is enabled, it is
+                // moved past that end by the distance left over.
                 newPosition = positions[0].Clone();
             }
             else
@@ -275,6 +295,7 @@
                 // otherwise the point with the given distance is found, adds it to the new positions
                 if (distance > distanceToNext - tolerance)
                 {
+                    // After the last segment this holds the distance by which the path is exceeded.
                     distance -= distanceToNext;
                 }
                 else
@@ -282,6 +303,14 @@
                     newPosition = GetNewPositionOnPathWithinDistance(positions, out nextOrPrevPositionIndex, distance, tolerance, distanceToNext, isRevert, i, newPosition, nextSegmentType);
                     break;
                 }
+            }
+
+            // The index is also -1 for a hit on the first position when walking back, so the
+            // distance left over decides whether the path was really exceeded.
+            if (_extendBeyondPathEnds && nextOrPrevPositionIndex == -1 && (isRevert ? distance < -tolerance : distance > tolerance))
+            {
+                var tangent = newPosition.GetPropertyValueOrDefault<Vector3>(isRevert ? SnapperPropertyNames.TangentToNextPropertyName : SnapperPropertyNames.TangentFromPreviousPropertyName);
+                MoveAlongTangent(newPosition, tangent, distance);
             }
 
             // When no point was found the index stays -1, and every position after the start (or
@@ -402,6 +431,25 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the position straight along the tangent, against it for a negative distance.
+        /// </summary>
+        private static void MoveAlongTangent(ISnapperPosition position, Vector3 tangent, double distance)
+        {
+            // A missing, zero or NaN tangent gives no direction, so the position is left in place.
+            if (!(tangent.Length > 0))
+            {
+                return;
+            }
+
+            tangent.Normalize();
+            var moved = Matrix.Identity;
+            moved.SetP(position.Position.GetP() + (distance * tangent));
+            position.Position = moved;
+            // The extension is straight, also when the path ends with an arc.
+            position.SetPropertyValue(SnapperPropertyNames.DETECTED_SEGMENT_TYPE, DetectedSegmentType.Lin);
         }
 
         private static ISnapperPosition CloneOrNew(IPosition original)
